Upgrading an older Game config always gives it the stock image for its kind, even when the config already carries an image of its own. That image is silently lost, and the user has to set it again. An upgrade should keep a config's own image. Configs with no image, or with only a stock one, should still get the right default for a preset or an ordinary config.

The step from version 4 to 5 assigns the image purely from `config.IsPreset`: a preset gets `Constants.Config.DefaultPresetImage`, anything else gets `Constants.Config.DefaultGameImage`. Nothing there looks at what the incoming config holds. The result is built with `new Config(config)`, which probably copies the image across, but the initializer then sets `Image = image`, so the default always wins. Every earlier version reaches this step too, since version 3 jumps on to case 4, so the loss is not limited to version 4 configs.

The choice belongs in that same step, because that is where the image is decided for every older config. I could drop the `Image` assignment from the initializer and rely on the copy, but then configs without an image would end up with none, and the default is the whole point of this step. An opt-in argument on the upgrade call is another possibility, yet a caller working through the upgrader interface would probably never pass it, and I see no case where discarding a user's own image is the better result. So the step should ask for the right image, and a small helper should decide between the config's own and the default.

What counts as the config's own image needs some care. Null, empty and whitespace-only values mean there is none. A stock image is not a choice either: an ordinary config that somehow carries the preset default, perhaps because it was made from a preset, gets the game default today and should continue to. I therefore treat both default constants as no custom image, whichever kind the config is. The comparison is exact, so an image that differs even in letter case is kept as it is.

Take an ordinary version 3 config whose `Image` is "cover.png". At present it comes out with `DefaultGameImage`; with the new rule it comes out with "cover.png". A version 4 preset with an empty `Image` gets `DefaultPresetImage` both before and after. An ordinary config holding `DefaultPresetImage` still gets `DefaultGameImage`. The data and the resulting schema version do not depend on any of this. The summary at the top of the file says the result gets a default image, which stops being the full truth, so it has to be reworded as well.

Tests should pin down a custom image surviving for both a preset and an ordinary config, the default for null, empty and blank images, and each stock image being swapped for the one that fits the kind. One thing still has to be checked: whether `Config` fills `Image` with some placeholder of its own when older stored data has none. If it does, and the placeholder is neither of the two constants, it would now be kept as though the user had picked it.

@@ -2,8 +2,9 @@
  * Upgrades a Game device config to schema version 5. After validation, the stored JSON data is
  * deserialized into the model type registered for the config's current version and then passed
  * through each later version step in turn. The result is a new Config copied from the input, with
- * the new version, the re-serialized data and a default image. The map from version to type is
- * built once by reflection.
+ * the new version, the re-serialized data and an image: the config's own image if it carries a
+ * custom one, otherwise the default for its kind. The map from version to type is built once by
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
                 goto case 4;
 
             case 4: // v4 -> v5
-                // Presets and ordinary configs get different default images.
-                image = config.IsPreset ? Constants.Config.DefaultPresetImage : Constants.Config.DefaultGameImage;
+                // A custom image survives the upgrade; all other configs get a default image.
+                image = GetImage(config);
                 goto case 5;
 
             case 5: // v5 [latest]
@@ -85,6 +86,28 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(config), config.SchemaVersion, $"Config schema version: ({config.SchemaVersion}) out of [1, {V4.GameConfig.SchemaVersion}]");
         }
+    }
+
+    /// <summary>
+    /// Returns the config's own image if it carries a custom one, otherwise the default image for
+    /// its kind. Presets and ordinary configs have different defaults.
+    /// </summary>
+    private static string GetImage(Config config)
+    {
+        if (string.IsNullOrWhiteSpace(config.Image) || IsDefaultImage(config.Image))
+        {
+            return config.IsPreset ? Constants.Config.DefaultPresetImage : Constants.Config.DefaultGameImage;
+        }
+
+        return config.Image;
+    }
+
+    private static bool IsDefaultImage(string image)
+    {
+        // Both defaults count, whatever the kind of the config, so that an ordinary config that
+        // carries the preset default still ends up with the game default, and the reverse.
+        return image == Constants.Config.DefaultPresetImage
+            || image == Constants.Config.DefaultGameImage;
     }
 
     private static object GetDataObject(Config config)
